The egg-smashing lottery panel says almost nothing about what it does. A draw charges a free draw or 3000 coins, rolls a prize slot, picks two decoy slots and grants a reward. None of that is logged except the raw index in SaveInfo. When a player disputes a charge or a prize, there is no trail to check against. Several quiet failure paths also stay silent until a bare null reference: no egg chosen, a panel reset while a draw is pending, a missing buy-coin prefab. I want each draw, and each of these anomalies, to leave a clear console record.

Today a single draw passes through BreakReady, then the Lottery coroutine with LotteryControl and SaveInfo, then LotteryTheOtherEgg two seconds later. The only console output along the way is the plain "lotteryIndex:" line at the top of SaveInfo, plus the "金币不足！" line when a draw is refused. The console never shows which egg was hit, what the user held when the swing landed, whether a free draw or coins were spent, how much remained, which decoy slots were shown, or whether the roll came from a stage or from the final fallback. That is the gap I want to close. The changes are purely diagnostic. Control flow, the random sequence and every shown text stay as they are.

BreakReady is the natural place for the first record, since it is where a swing becomes a draw. Before the music change I log the chosen egg's name, the coin count and the free-times count. I substitute "null" for the name when currentBreakEgg is empty. currentBreakEgg really can be null here. The release branch of TouchTheEgg swings the hammer whether or not any egg was ever hit. DataInitAtShow also clears the field. When it is null and the draw is not refused, the ShakeRotation call and both coroutines will fail on it. So I add a warning that says this plainly. I deliberately do not return early. Turning the warning into a guard would change behaviour, and that is a separate decision from making the failure legible. I also leave the refusal branch's existing log alone, because the new entry log already carries the coin and free-times values that explain a refusal.

Lottery gets three kinds of output. First, right after the wait, I check currentBreakEgg again and warn if it is null. The coroutine reads it 0.5 s after BreakReady. Anything that resets the panel in between, most likely a close followed by a re-show, which runs DataInitAtShow, leaves it null. The following EffectHelper.play and the later .name reads would then fail without context. Second, each charging branch logs what it took and what is left. Third, right after LotteryControl returns, I log the won slot, the grid's child count and the egg name. That pins the prize choice to the charge that paid for it.

A worked example of the charging logs. Take a user with 2500 coins and one free draw. The free branch runs, FreeLotteryTimes goes to 0, and the log reads "charged one free draw, 0 left". Take a user with 3000 coins and no free draws instead. BreakReady lets this one through, because 3000 - 3000 is not below zero. The else branch then logs "charged 3000 coins, 0 left". Today both cases are invisible apart from the label text on screen.

In LotteryControl, the interesting diagnostic case is the last fallback. It is reached only when every staged roll misses. It rolls again from 1 to 100 and maps that roll onto slots 2 through 7. I log that the fallback was taken and the roll value, right after the roll and before the mapping. Combined with the slot logged in Lottery, this shows whether a given prize came from a stage or from the fallback, and the fallback roll fixes the exact slot. For example, a fallback roll of 95 maps to slot 7 under the "else" arm, and a roll of 30 maps to slot 6. I considered threading a trace string through every stage. That would touch each Range call in the nested tree for little extra value, so I log only the fallback.

LotteryTheOtherEgg needs the decoy slot indices. Today they are computed inline inside GetChild calls and thrown away. I pull each Range result into a local, decoyIndex_1 and decoyIndex_2, and then call GetChild with them. The order of the Random.Range calls stays the same: first Range(0, lotteryIndex), then either Range(0, lotteryIndex) or Range(lotteryIndex + 1, childCount). So the random stream, and therefore the draw itself, is unaffected. I log the won slot, both decoy slots and the child count. The existing comment already admits that when the won slot is the last child, both decoys are drawn from the same range and can coincide. When the two indices are equal, I emit a warning that two eggs show the same picture. For instance, winning slot 7 in an eight-slot grid, as in that comment, both decoys come from Range(0, 7). If both rolls give 3, the log shows "decoys from slots 3 and 3 of 8" followed by the warning. If the won slot is 4 and the rolls give 1 and 6, only the info line appears.

This coroutine also reads currentBreakEgg, now 2 s after BreakReady, to decide which eggs to hide. It is the coroutine most exposed to a reset in between. So it gets the same null warning right after its wait, before any .name comparison.

SaveInfo's if/else chain has no final else. The header comment says any other index grants nothing. Given LotteryControl, that should never happen, and that is exactly why it deserves a warning if it ever does. A charged draw that grants nothing is the worst outcome for a player. I add an else that logs a warning naming the slot. After the chain, next to the existing coin label refresh, I log the coin and energy totals, so the balance after the reward sits right next to the charge logged earlier. The header comment stays true, since an unknown index still grants nothing and only refreshes the label.

BuyCoinButtonOnClick loads "Prefabs/UI/BuyCoinInterface" from Resources and immediately instantiates the result. If the prefab has been moved or renamed, Instantiate fails on a null object with no hint about the path. I add an error log naming the path when Resources.Load returns null. As elsewhere, I don't guard the call; the error only precedes the existing failure.

On style: the file already uses Debug.Log. For the anomalies I use Debug.LogWarning and Debug.LogError, which belong to the same UnityEngine class, so no new import is needed. Messages are prefixed with the method name so they can be filtered in the console. Egg names are printed through a null-safe conditional, so the logs themselves never throw.

A test for this should confirm that the draw outcome is unchanged with a fixed Random seed. The same seed must still yield the same lotteryIndex and the same decoy slots. A test should also pin down the expected log lines for a free draw and for a coin draw. Forcing currentBreakEgg to null before BreakReady should produce the warning before the existing exception. Forcing the won slot to the last child with colliding decoy rolls should produce the duplicate-decoy warning.

@@ -338,6 +338,13 @@
     {
         // Reached through the oncomplete name set on the release swing, so the method must keep
         // the name BreakReady.
+        Debug.Log("BreakReady: egg=" + (currentBreakEgg != null ? currentBreakEgg.name : "null")
+            + ", coins=" + GlobalDataManager.CurrentUser.CurrentUserCoin
+            + ", freeTimes=" + GlobalDataManager.CurrentUser.FreeLotteryTimes);
+        if (currentBreakEgg == null)
+        {
+            Debug.LogWarning("BreakReady: no egg was chosen before the swing finished; the break shake and both lottery coroutines need one.");
+        }
         UnityEngine.Camera.main.GetComponent<AudioManager>().MusicName = AudioManager.eMusicName.BreakEgg;
         // Breaking is blocked from here on, even if the draw is refused below.
         canBreakEgg = false;
@@ -368,20 +375,33 @@
     private IEnumerator LotteryTheOtherEgg()
     {
         yield return new WaitForSeconds(2.0f);
+        if (currentBreakEgg == null)
+        {
+            Debug.LogWarning("LotteryTheOtherEgg: currentBreakEgg is null after 2 s; the panel was reset or no egg was chosen.");
+        }
         // lotteryIndex is at least 2, so Range(0, lotteryIndex) is never empty; the first decoy
         // comes from a slot before the won one.
-        GameObject sprite_1 = uiGrid.transform.GetChild(UnityEngine.Random.Range(0, lotteryIndex)).gameObject.transform.FindChild("Sprite").gameObject;
+        int decoyIndex_1 = UnityEngine.Random.Range(0, lotteryIndex);
+        GameObject sprite_1 = uiGrid.transform.GetChild(decoyIndex_1).gameObject.transform.FindChild("Sprite").gameObject;
         GameObject sprite_2;
+        int decoyIndex_2;
         // The second decoy comes from a slot after the won one unless the won slot is the last
         // child; for example, winning slot 7 in an eight-slot grid takes both decoys from slots 0
         // to 6, where both can land on the same slot.
         if (lotteryIndex == uiGrid.transform.childCount - 1)
         {
-            sprite_2 = uiGrid.transform.GetChild(UnityEngine.Random.Range(0, lotteryIndex)).gameObject.transform.FindChild("Sprite").gameObject;
+            decoyIndex_2 = UnityEngine.Random.Range(0, lotteryIndex);
         }
         else
         {
-            sprite_2 = uiGrid.transform.GetChild(UnityEngine.Random.Range(lotteryIndex + 1, uiGrid.transform.childCount)).gameObject.transform.FindChild("Sprite").gameObject;
+            decoyIndex_2 = UnityEngine.Random.Range(lotteryIndex + 1, uiGrid.transform.childCount);
+        }
+        sprite_2 = uiGrid.transform.GetChild(decoyIndex_2).gameObject.transform.FindChild("Sprite").gameObject;
+        Debug.Log("LotteryTheOtherEgg: won slot " + lotteryIndex + ", decoys from slots " + decoyIndex_1
+            + " and " + decoyIndex_2 + " of " + uiGrid.transform.childCount);
+        if (decoyIndex_1 == decoyIndex_2)
+        {
+            Debug.LogWarning("LotteryTheOtherEgg: both decoys use slot " + decoyIndex_1 + ", so two eggs show the same picture.");
         }
         Vector3 toPos_1;
         Vector3 toPos_2;
@@ -457,6 +477,10 @@
         // and the prize shown.
         yield return new WaitForSeconds(time);
 
+        if (currentBreakEgg == null)
+        {
+            Debug.LogWarning("Lottery: currentBreakEgg is null after " + time + " s; the panel was reset or no egg was chosen.");
+        }
         EffectHelper.play(currentBreakEgg);
         GlobalDataManager.hehe = true;
         // A free draw is spent before coins; the free-times label is refreshed here, while the
@@ -465,14 +489,18 @@
         {
             GlobalDataManager.CurrentUser.FreeLotteryTimes--;
             timesUILabel.text = GlobalDataManager.CurrentUser.FreeLotteryTimes.ToString();
+            Debug.Log("Lottery: charged one free draw, " + GlobalDataManager.CurrentUser.FreeLotteryTimes + " left.");
         }
         else
         {
             GlobalDataManager.CurrentUser.CurrentUserCoin -= 3000;
+            Debug.Log("Lottery: charged 3000 coins, " + GlobalDataManager.CurrentUser.CurrentUserCoin + " left.");
         }
         // Saved right after charging and before the prize is chosen.
         GlobalFunctionManager.SaveUserInfo(GlobalDataManager.CurrentUser);
         LotteryControl();
+        Debug.Log("Lottery: won slot " + lotteryIndex + " of " + uiGrid.transform.childCount
+            + " on egg " + (currentBreakEgg != null ? currentBreakEgg.name : "null"));
         GameObject sprite = uiGrid.transform.GetChild(lotteryIndex).gameObject.transform.FindChild("Sprite").gameObject;
         // The highlight moves onto the won slot and is centered at local zero.
         bloadSprite.transform.parent = uiGrid.transform.GetChild(lotteryIndex).gameObject.transform;
@@ -609,6 +637,12 @@
             tipString = "恭喜获得3888个金币，运气太好了！";
             GlobalFunctionManager.ShowTips(tipString, 0.0f, transform.parent);
         }
+        else
+        {
+            Debug.LogWarning("SaveInfo: slot " + lotteryIndex + " has no reward, nothing was granted.");
+        }
+        Debug.Log("SaveInfo: coins=" + GlobalDataManager.CurrentUser.CurrentUserCoin
+            + ", energy=" + GlobalDataManager.CurrentUser.EnergyCount);
         // Runs for every index, so it also shows the 3000-coin charge made in Lottery.
         totalCoinLabel.text = GlobalDataManager.CurrentUser.CurrentUserCoin.ToString();
     }
@@ -753,6 +787,7 @@
                                 // 95 to 100 for slot 7, so lotteryIndex always ends between 2 and
                                 // 7.
                                 randomNumber = UnityEngine.Random.Range(1, 101);
+                                Debug.Log("LotteryControl: every stage missed, fallback roll " + randomNumber);
                                 if (randomNumber <= 7)
                                 {
                                     lotteryIndex = 2;
@@ -967,6 +1002,10 @@
                 // Otherwise the prefab is loaded from Resources and placed on the 2dUI layer under
                 // the UI camera's UIPanel, at unit scale and at the origin.
                 UnityEngine.Object obj = Resources.Load("Prefabs/UI/BuyCoinInterface");
+                if (obj == null)
+                {
+                    Debug.LogError("BuyCoinButtonOnClick: Resources.Load found no prefab at Prefabs/UI/BuyCoinInterface.");
+                }
 
                 buyCoinInterface = (GameObject)Instantiate(obj);
                 obj = null;
